Once an action has been scheduled, the code that scheduled it has no way to call it off, so it fires even if it is no longer wanted. Let a single scheduled action be withdrawn any time before it runs, leaving all others alone.

Each entry in `due` has its `Action` invoked unconditionally in the final loop of the pass. A `ScheduleInfo` offers only properties with private setters, so whoever holds one can read the action but cannot stop it. `RemoveWhenTransportHasStopped` is a choice about the transport, not about one action that has become pointless. What is missing is a per-action withdrawal.

I put this on `ScheduleInfo` itself, as a `Cancel` method that clears `Action`. The alternative is a method on `Scheduler` that takes the entry out of its list, but that is not enough alone: by the time the loop runs, the entries to execute are already in the local `due`, so a callback cancelling a later entry of the same pass would come too late. Clearing the action covers both situations, and it also lets go of the delegate and whatever it captures straight away. The small entry object itself probably stays queued until it is due or dropped, which is harmless.

Take a pass where `due` holds A and then B, and A decides B is unwanted. Today A runs and B runs regardless. With the new loop, A calls `Cancel` on B, B's `Action` reads as null when its turn comes, and only A runs. Without any cancellation both still run, in the same order. I copy the property into a local before testing it, so a cancel from another thread between the test and the call cannot cause a null invocation; such a late cancel simply misses. Cancelling after the action has run, or twice, does nothing. One side effect is that an entry built with a null action is now skipped where it used to throw, which I accept.

`Patch` creates its `ScheduleInfo` inline while scheduling, so it keeps working as it is and would have to hold on to the instance to use this. The class summary promises that every action runs, so it needs the exception stated. Tests should pin down cancelling before the due position, cancelling from an earlier action in the same pass, and that neighbouring actions still run.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Runs each scheduled action once, when the song position reaches its start plus its
-    /// duration.
+    /// duration, unless it has been cancelled by then.
     /// </summary>
     internal sealed class Scheduler
     {
@@ -39,7 +39,12 @@
                     return schedulingPatchInfo != patchInfo && schedulingPatchInfo != preparedPatchInfo;
                 });
             foreach (var scheduleInfo in due)
-                scheduleInfo.Action();
+            {
+                // An earlier action of this pass may have cancelled this one.
+                var action = scheduleInfo.Action;
+                if (action != null)
+                    action();
+            }
         }
 
         public void OnTransportStopped()
@@ -70,7 +75,18 @@
         /// The song position at which the action runs.
         /// </summary>
         public Position Due { get; private set; }
+        /// <summary>
+        /// The action to run, or null once it has been cancelled.
+        /// </summary>
         public Action Action { get; private set; }
         public bool RemoveWhenTransportHasStopped { get; private set; }
+
+        /// <summary>
+        /// Withdraws the action. Has no effect if it has already run.
+        /// </summary>
+        public void Cancel()
+        {
+            Action = null;
+        }
     }
 }
